The first boss always dies after exactly five counted hits, and there is no way to give the fight a second wind. A `refillHealth` routine already exists, but nothing in the boss's own hit handling ever uses it. Its amount and delay are also fixed at 3 health and four seconds.

Designers want an inspector option that makes the boss, once, come back when its health first falls to a chosen level. It should laugh, ignore hits while it recovers, and return with a chosen amount of health and the matching bar segments. Existing scenes must play exactly as they do now.

Today the fight is a straight countdown. `health` starts at 5 in the constructor. Every counted hit in `hit` takes one off and hides one segment, from `bhealthe` down to `bhealtha`. At zero it starts `bossDeath`. Separately there is `refillHealth`. After four seconds it sets `health` to 3 and re-activates `bhealtha`, `bhealthb` and `bhealthc`, which is the segment set that `hit` expects at that level. The fight logic in this class never starts it, so a second phase can only be staged from outside. Even then the amount and delay are fixed, and nothing stops bullets from counting while the boss is supposedly recovering.

I want the refill to be part of the hit flow, controlled from the inspector. I'll add four public fields. `refillPhase` switches the feature on. `refillAtHealth` is the health value that triggers it. `refillAmount` is the health the boss comes back with. `refillDelay` is how long the recovery takes. A private `hasRefilled` flag makes it happen at most once per fight. The defaults go into the constructor, next to `health`, `canHit` and `damage`, because that is where this class sets its defaults. `refillPhase` is false, so every existing prefab and the test that places a `Boss1` with only `bossMain` set keep today's five-hit fight. `refillAtHealth` is 1, `refillAmount` 3 and `refillDelay` 4, which reproduces the numbers `refillHealth` already uses.

I'll generalise the refill rather than write a second copy of it. A new coroutine `refillHealthTo(amount, delay)` waits `delay` seconds, clamps `amount` to between 1 and 5 with `Mathf.Clamp`, assigns it to `health`, and activates segments 1 up to `amount`. To map a number to a segment, I add a small `healthSegment` helper that switches 1 to 5 onto `bhealtha` to `bhealthe` and returns null for anything else. `refillHealth` then becomes a single `yield return StartCoroutine(refillHealthTo(3, 4))`. It still waits four seconds, sets 3, and turns on a, b and c. Like before, it only activates and never deactivates, so anyone already starting it by name sees the same result. I clamp at 5 because there are only five segments, and a health above 5 would let hits land with no segment to hide.

The new step in `hit` goes after the five segment checks and after the `health == 0` branch. It runs only when `refillPhase` is set, `hasRefilled` is still false, `health` is above zero, `health` equals `refillAtHealth`, and `refillAmount` is greater than `health`. The `health > 0` test keeps a killing blow a killing blow: if someone sets `refillAtHealth` to 0, `bossDeath` has already started and a refill must not undo it. The `refillAmount > health` test skips a refill that would leave the boss with the same or less health. When the step fires, it sets `hasRefilled`, plays `soundBossLaugh` as the audible cue, and does `yield return StartCoroutine(refillHealthTo(refillAmount, refillDelay))`.

Yielding on the refill inside `hit` is the key choice. `canHit` was already set false at the top of the counted branch and only goes back to true after the trailing one-second wait. Waiting on the refill first keeps the boss immune for the whole recovery, and bullets that arrive meanwhile start `hit` but change nothing, as they do today while `canHit` is false. The alternative is to fire the refill and forget it, letting the usual one-second timer re-enable hits. That would allow hits during the delay, and `refillHealthTo` would then overwrite whatever health those hits had left. Yielding avoids that race without a second flag. The cost is that the trailing wait now follows the refill, so hits resume `refillDelay + 1` seconds after the triggering hit. I'll update the comment there to say so.

Worked example with defaults but `refillPhase` on. The first four counted hits take health 5→4→3→2→1, hiding e, d, c and then b. On the fourth, `health == 1` matches `refillAtHealth`, 3 is greater than 1, and the flag is clear. The boss laughs, and four seconds later `health` is 3 with a, b and c active. One second after that, `canHit` is true and the idle crossfade plays. Three more counted hits go 3→2→1→0, hiding c, b and a on the way. `bossDeath` starts on the seventh. On the way down, health reaches 1 again, but `hasRefilled` is set, so no second refill happens. Under the present code the same player needs five counted hits and `bossDeath` starts on the fifth.

Second example: `refillAtHealth` 3 and `refillAmount` 5. The second hit leaves 3 and hides d. After the delay, health is 5 and segments a to e are all active, including d and e again. From there `hit` hides e, d, c, b and a in its normal order, so the bar and the health value stay consistent. If a designer enters `refillAmount` 9, the clamp makes it 5. If they enter 2 with a trigger at 3, the guard skips the refill and the fight runs as five hits.

One edge case is inherited. The segment fields are filled in `Start` only 2.3 seconds after the boss appears. A refill cannot fire before several counted hits, each followed by a one-second wait. In practice the fields are long set by then, and `hit` itself already depends on them being set. I'm not adding a null guard in the new path, because `refillHealth` never had one and I don't want the two to behave differently.

`hasRefilled` is private and set only in `hit`, so re-enabling the component does not re-arm the phase. `bossDeath` is untouched. Once it runs, `hasRefilled` doesn't matter because `health` is no longer above zero. `Start`, the movement coroutines and `OnTriggerEnter` don't change either. The header comment at the top describes the hit/death flow, so I'll add a sentence there about the optional one-time refill. I'll also comment the new fields where they are declared, since designers will find them in the inspector.

The test for `Boss1` should cover four cases. With `refillPhase` left at its default, five triggered hits, each spaced past the cooldown, still start the death sequence. With the phase on and default numbers, health goes to 1, stays at 1 through a bullet sent during the delay, becomes 3 after `refillDelay`, and three more spaced hits are needed for death. A second pass through `refillAtHealth` does not refill again. A too-large `refillAmount` ends at 5.

Nothing a caller passes today changes meaning. The new fields are additive, `refillHealth` keeps its name, signature and effect, and segments, messages, tags and tween names are all left as they are.

@@ -2,7 +2,9 @@
  * Runs a boss fight. Start finds scene objects by name, loops the idle animation and, after 2.3
  * seconds, shows the health bar and looks up its five segments. Trigger contacts drive the fight:
  * player bullets start hit, and touching the player broadcasts ApplyDamage. Each counted hit
- * lowers health and hides one segment, and reaching zero starts bossDeath. That timed cutscene
+ * lowers health and hides one segment, and reaching zero starts bossDeath. With refillPhase on,
+ * the first time a hit brings health down to refillAtHealth the boss laughs, ignores hits for
+ * refillDelay seconds and comes back with refillAmount health and segments. That timed cutscene
  * clears tagged objects, hands control to the player and camera scripts, and reveals the key.
  * Movement phases are named iTweenEvent tweens on this object, played by Buzz, far and reset.
  */
@@ -37,12 +39,25 @@
 	public Transform thisTransform;
 	public GameObject hud;
 	public GameObject[] bossMain;
+	// Optional second phase, used at most once per fight. Off by default.
+	public bool refillPhase;
+	// The health a counted hit has to leave for the refill to start. Must be above zero.
+	public int refillAtHealth;
+	// The health the boss comes back with, kept between 1 and 5.
+	public int refillAmount;
+	// Seconds the boss ignores hits before the refill lands.
+	public float refillDelay;
+	private bool hasRefilled;
 
 	public Boss1 ()
 	{
 		 health = 5;
 		 canHit = true;
 		 damage = 1;
+		 refillPhase = false;
+		 refillAtHealth = 1;
+		 refillAmount = 3;
+		 refillDelay = 4;
 	}
 	
 	public virtual   IEnumerator Start () 
@@ -80,11 +95,20 @@
 	/// </summary>
 	public virtual   IEnumerator  refillHealth (){
 		
-		yield return new WaitForSeconds(4);
-		health = 3;
-		bhealtha.gameObject.SetActiveRecursively(true);
-		bhealthb.gameObject.SetActiveRecursively(true);
-		bhealthc.gameObject.SetActiveRecursively(true);
+		yield return StartCoroutine(refillHealthTo(3, 4));
+	}
+	
+	/// <summary>
+	/// After delay seconds, sets health to amount (kept between 1 and 5) and shows the segments
+	/// from a up to that amount. Segments above it are left as they are.
+	/// </summary>
+	public virtual   IEnumerator  refillHealthTo ( int amount, float delay ){
+		
+		yield return new WaitForSeconds(delay);
+		amount = Mathf.Clamp(amount, 1, 5);
+		health = amount;
+		for (var i = 1; i <= amount; i++)
+			healthSegment(i).gameObject.SetActiveRecursively(true);
 	}
 	
 	public virtual   IEnumerator  Buzz (){
@@ -137,7 +161,14 @@
 				bhealtha.gameObject.SetActiveRecursively(false);
 				StartCoroutine(bossDeath());
 			}
-			// Only a hit that counts re-enables hits, a second later.
+			// The refill phase runs once, the first time a hit leaves exactly refillAtHealth.
+			// canHit stays false until the refill has landed, so bullets during it do nothing.
+			if (refillPhase && !hasRefilled && health > 0 && health == refillAtHealth && refillAmount > health){
+				hasRefilled = true;
+				soundBossLaugh.Play();
+				yield return StartCoroutine(refillHealthTo(refillAmount, refillDelay));
+			}
+			// Only a hit that counts re-enables hits, a second later (after the refill, if one ran).
 			yield return new WaitForSeconds(1);
 			canHit = true;
 			mutoidAnim.CrossFade("idle");
@@ -177,6 +208,18 @@
 		dude.cutsceneEnd();
 	}
 	
+	// Returns the health segment for a number from 1 (bhealtha) to 5 (bhealthe), or null.
+	GameObject healthSegment ( int number ) {
+		switch (number){
+			case 1: return bhealtha;
+			case 2: return bhealthb;
+			case 3: return bhealthc;
+			case 4: return bhealthd;
+			case 5: return bhealthe;
+			default: return null;
+		}
+	}
+	
 	public virtual  void OnTriggerEnter ( Collider other ) {
 		if (other.gameObject.CompareTag("goodBullet"))
 			StartCoroutine(hit());
